The volume oscillator's in-code text is uneven. The comments in the two calculation methods are not in English, unlike the rest of the file. The comment on the calculation helper is a copy of the one about reading input parameters, which that helper does not do. The two averaging method names are typed out separately in the calculation and in validation, so a change to one spelling could silently drift from the other. The public validation entry point also has no description of the parameter layout or its results. All of this should read consistently, with no change in behaviour.

Today `ProcessHistoryAndCalculate` reads four parameters by position: the source series name at 0, the short period at 1, the long period at 2 and the method name at 3. The only comment above those reads is not in English, and the same sentence is pasted above the first lines of `CalculateIndicator`. There it is wrong, because that method takes its values as arguments and reads no parameters. It wraps `sourceValues` in a field named "volOsc", builds a navigator and picks a method code. A second non-English comment sits above the call to `Oscillator.VolumeOscillator`. Everything else in the file, including the header and the explanatory comments next to the blanking and validation rules, is in English. A reader therefore meets two styles, and one of the comments misleads.

The method names are the other weak spot. `CalculateIndicator` compares against the literal "Exponential". `ValidateParameters` compares against "Exponential" and "Simple Average" as literals of its own. The existing comment already says the two places must agree: any name other than "Exponential" maps to code 2, and validation admits only the two names. Nothing in the code ties them together, though. If someone fixes a spelling in one place, the other keeps the old text, and validation and calculation disagree without any compile error.

I want one spelling of each name, declared once on the class as `internal const` strings with short doc comments giving the library code each one selects. Calculation and validation both refer to them. I prefer constants over an enum or a lookup table. The parameter arrives as a string, the comparison stays an exact ordinal match, and the numeric code is still produced by the existing ternary. So nothing about how values flow changes, and the names stay visible as literal text for anyone who builds the parameter list. Making them `internal` rather than `private` costs nothing and lets code in the same assembly spell them the same way later. Nothing is forced to use them, and no existing name is renamed.

The comments become English and accurate. Above the parameter reads, I describe the positional layout, since that is the one thing a reader needs there. Above the field construction, I describe the wrapping of the source values in a library field and navigator. Above the library call, I note that it runs the oscillator and that its output field is named "vo", because the next line fetches exactly that name. The existing comment about mapping names to codes stays in substance, but I point it at the constants so it remains true after the literals move. The blanking comment is untouched, since it is still correct.

`ValidateParameters` is public and static, so it is the one member other code is most likely to call directly, and it deserves an XML summary. The summary says that it expects four values in the same order as the calculation reads them. It says that `valuesCount` bounds the short period to half of it, that the return value lists messages and is empty when everything is valid, and that a wrong count throws `ArgumentException` instead of adding a message. All of that follows directly from the body below the comment. I do not document bounds the code does not enforce, so the long period gets no upper limit in the text.

Behaviour must not move, and it does not. With method "Exponential", `m` is 1 before and after, because the constant holds the same characters and `Equals` is still the ordinal string comparison. With "Simple Average", `m` is 2 in both cases. With a lowercase "exponential", validation still adds `Strings.InvalidMethod`, because `!=` on strings remains an exact comparison, and the calculation would still fall through to code 2. The messages come from the same `Strings` entries, in the same order, and the parameter-count exception is unchanged.

The script side builds its own method value through `VolumeMethod` and calls the library directly, so it is unaffected. The indicator type mapping refers only to `IndicatorType.VolumeOscillator`, which I leave alone. The constructor signature and the class name also stay as they are.

A test should pin down that `ValidateParameters` accepts both names exactly as spelled in the constants and rejects a different casing. It should also check that a three-element list still throws, and that a calculation with "Exponential" and with "Simple Average" yields the same series as before, with entries below `longPeriod` null.

@@ -17,6 +17,16 @@
 {
     internal class VolumeOscillator : CustomCalculatedIndicator
     {
+        /// <summary>
+        /// Method name that selects exponential averaging (library method code 1).
+        /// </summary>
+        internal const string ExponentialMethod = "Exponential";
+
+        /// <summary>
+        /// Method name that selects simple averaging (library method code 2).
+        /// </summary>
+        internal const string SimpleAverageMethod = "Simple Average";
+
         public VolumeOscillator(IndicatorManager indicatorManager) :
             base(indicatorManager, IndicatorType.VolumeOscillator)
         {
@@ -24,7 +34,8 @@
 
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> bars)
         {
-            //закладываем входные параметры
+            // Parameter layout: 0 = source series name, 1 = short period,
+            // 2 = long period, 3 = averaging method name.
             var sourceValues = GetSourceData(ParamString(0), bars);
             var shortPeriod = ParamInt(1);
             var longPeriod = ParamInt(2);
@@ -34,20 +45,28 @@
         
         private double?[] CalculateIndicator(int shortPeriod, int longPeriod, String method, double?[] sourceValues)
         {
-            //закладываем входные параметры
+            // Wrap the source values in a library field and a navigator over it.
             var field = ToField("volOsc", sourceValues);
             var nav = CreateNavigator(field);
-            // Any name other than "Exponential" maps to code 2, and validation admits only
-            // "Exponential" or "Simple Average".
-            var m = method.Equals("Exponential") ? 1 : 2;
+            // Any name other than ExponentialMethod maps to code 2, and validation admits only
+            // ExponentialMethod or SimpleAverageMethod.
+            var m = method.Equals(ExponentialMethod) ? 1 : 2;
 
-            //вызываем расчет
+            // Run the library oscillator; its output field is named "vo".
             var rs = Oscillator.VolumeOscillator(nav, field, shortPeriod, longPeriod, m, "vo");
             // Blanking uses the long period, not the short one, so with longPeriod 20 entries 0 to
             // 19 are null.
             return FromField(rs.GetField("vo"), (index, value) => index < longPeriod ? null : value);
         }
 
+        /// <summary>
+        /// Checks the four volume oscillator parameters: source series name, short period,
+        /// long period and averaging method name.
+        /// </summary>
+        /// <param name="parameters">Parameter values in the order listed above.</param>
+        /// <param name="valuesCount">Number of source values; the short period may not exceed half of it.</param>
+        /// <returns>A message for each invalid parameter; empty when all are valid.</returns>
+        /// <exception cref="ArgumentException">Thrown when the parameter count is not four.</exception>
         public static List<string> ValidateParameters(List<object> parameters, int valuesCount)
         {
             // A wrong parameter count throws rather than being reported in the returned message
@@ -62,7 +81,7 @@
             // The long period has a floor of 8 but, unlike the short period, no upper bound tied
             // to the value count.
             if (longPeriod < 8) result.Add(Strings.InvalidLongPeriod);
-            if ("Exponential" != method && "Simple Average" != method) result.Add(Strings.InvalidMethod);
+            if (ExponentialMethod != method && SimpleAverageMethod != method) result.Add(Strings.InvalidMethod);
 
             return result;
         }
